A select switch column reports its index as the selected index only at the moment it is selected, and only if the column is already on at that moment. If a column is selected while it is off and switched on afterwards, the selected index keeps pointing at whatever was reported before, although this column is now both selected and on.

Switching on a column that is still selected should report its index, including after it has been off in between. The manager's setting must still be respected, a deselected column must never report, and selecting a column that is already on must behave as today.

DetachPackage sends the value to the displays and then assigns columnId to SelectedIndexFunction.QuoteDockingPane, but only if Group.Manager.DeployMenu and BatchBuildServer are both true. That check runs once, at the moment of selection. If either condition is false, the method simply ends, and the column keeps no record that a selection took place and was not reported.

DeployMenu, the method that switches the column on, only calls Send on onFunction. It never touches the selected index. The result therefore depends on the order of two independent actions: on and then select reports the index, while select and then on does not. An operator who looks at the column afterwards has no reason to expect a difference, because in both cases it ends up selected and on.

Take a column whose columnId is 5, with the manager's DeployMenu property true and QuoteDockingPane last set to 2. The column is off when DetachPackage runs, so BatchBuildServer is false and the assignment is skipped. DeployMenu then switches the column on. Under the present lines nothing else happens here, and QuoteDockingPane is still 2. Under the new lines the first call leaves the column in the Pending state, and the second call assigns 5 once the on function reports on.

The root cause is missing state, so the column has to remember its selection. I considered two booleans, one for selected and one for reported, but they allow the meaningless combination of reported and not selected. A small private enum with Deselected, Pending and Published describes exactly the situations that matter, and a single field holds it.

The simplest alternative is to assign the index in DeployMenu whenever the column is on after Send. That would be wrong, because a column can be switched on without being selected, and it would then take over the selected index. Another option is to let the manager work out the index from all columns, but that spreads the rule over other classes. The column already knows its id, its on function and its manager, so the decision belongs here.

The two existing conditions move together into a private property, CanPublishIndex, which keeps their order: the manager's setting first, then the on state. Both the select path and the switch-on path go through one method, PublishPendingIndex, so the rule cannot drift apart between them. That method does nothing unless the state is Pending and CanPublishIndex is true.

Selecting a column that is already on must keep its present behaviour, including when it is selected twice in a row. Today each call to DetachPackage assigns the index again. I keep that by setting the state to Pending on every select, after SendToDisplays and before the attempt to publish. With columnId 5 and both conditions true, two selects still give two assignments of 5.

Deselection is the other half. SaveReference sets the state to Deselected, so a later switch-on finds nothing pending. I set it before calling RemoveDrive: if that call should lead to a new select on the same column, the newer selection must win and not be overwritten when RemoveDrive returns. DatabaseDictionaryDirectoryManager calls both SaveReference and DetachPackage on a column, and since a select always starts again from Pending, a deselect followed by a select works as before.

Switching off and on again needs some care. Suppose column 5 has reported its index, goes off, another column reports 7, and column 5 comes back on while it is still selected. With the state left at Published, the index would stay at 7. So before Send, DeployMenu checks whether the column is off, and if its state is Published, puts it back to Pending. The publish attempt after Send then assigns 5.

I make that check before Send rather than reacting to the off transition after it. The column may also go off by a route that does not pass through DeployMenu, and ShowSymbol suggests as much, since it hands its switch value to the manager. Looking at the on state at the start of the next switch call covers every such route without my having to find them all. A second switch-on of a column that is already on and has reported leaves the state at Published and assigns nothing.

The on function may itself react to Send by selecting the column, so DetachPackage could run inside that call. In that case the state is already Published when Send returns, and the attempt in DeployMenu does nothing, which avoids a duplicate assignment. For a similar reason PublishPendingIndex sets Published before it assigns the index, in case the selected index function calls back into the column.

One assumption has to be checked: that onFunction.IsOn already reflects the new value when Send returns. That is probably so, but if the state only arrives later, the attempt after Send finds the column off and the index stays pending until the next select or switch call. Nothing wrong would be reported in that case, but the gap would remain for that route. The same holds for a column that is turned on without DeployMenu being called.

The signatures of SaveReference, DetachPackage and DeployMenu stay the same, so the existing calls in DatabaseDictionaryDirectoryManager compile unchanged. The difference a caller can notice is that DeployMenu may now set the selected index. If the manager's setting is false, neither path assigns anything. A selection made while the setting is false stays pending and is reported on a later switch-on once the setting is true, which fits the meaning of the setting. I do not clear the index when a column goes off, because it does not happen today and nobody asks for it.

Tests should pin down the order cases. Selecting while off and then switching on must set the index to the column's id. Selecting, deselecting and then switching on must leave it alone, as must switching on a column that was never selected. Off and on again while selected must report once more, a repeated switch-on must not, and with the manager's setting false no sequence may change the index. Selecting twice while on should still assign twice, so that the existing behaviour is protected.

@@ -6,6 +6,10 @@
     /// <summary>
     /// The select switch column.
     /// </summary>
+    /// <remarks>
+    /// The column remembers whether it is selected and whether its index has been published as the
+    /// selected index. The order in which it is selected and switched on therefore does not matter.
+    /// </remarks>
     internal class AspectTreeDirectoryManager : System.IComparable<AspectTreeDirectoryManager>
     {
         /// <summary>
@@ -27,6 +31,11 @@
         /// backing that holds the column's containing row.
         /// </summary>
         private readonly ReferenceFactoryDirectoryManager row;
+
+        /// <summary>
+        /// The selection state of the column.
+        /// </summary>
+        private SelectionState selectionState = SelectionState.Deselected;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AspectTreeDirectoryManager"/> class.
@@ -59,6 +68,27 @@
         }
 
         /// <summary>
+        /// The selection states of a column.
+        /// </summary>
+        private enum SelectionState
+        {
+            /// <summary>
+            /// The column is not selected.
+            /// </summary>
+            Deselected,
+
+            /// <summary>
+            /// The column is selected, but its index still has to be published.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The column is selected and its index has been published.
+            /// </summary>
+            Published
+        }
+
+        /// <summary>
         /// Gets the select switch row.
         /// </summary>
         public ReferenceFactoryDirectoryManager Group
@@ -92,18 +122,33 @@
         }
 
         /// <summary>
-        /// Deselects the select function.
+        /// Gets a value indicating whether the column may publish its index, which requires that the
+        /// manager allows it and that this column's on function reports on.
+        /// </summary>
+        private bool CanPublishIndex
+        {
+            get
+            {
+                return this.Group.Manager.DeployMenu && this.BatchBuildServer;
+            }
+        }
+
+        /// <summary>
+        /// Deselects the select function. An index that is still pending is dropped.
         /// </summary>
         /// <param name="args">
         /// The prepare arguments passed on to the select function.
         /// </param>
         public void SaveReference(PrepareEventArgs args)
         {
+            // The state is reset first, so that a select triggered by the call below is kept.
+            this.selectionState = SelectionState.Deselected;
             this.selectFunction.RemoveDrive(args);
         }
 
         /// <summary>
-        /// Selects the select function by sending the value to the displays.
+        /// Selects the select function by sending the value to the displays. The column's index is
+        /// published at once if possible, otherwise it stays pending until the column is switched on.
         /// </summary>
         /// <param name="value">
         /// The value to send.
@@ -112,12 +157,10 @@
         {
             ((AssignableFunction)this.selectFunction).SendToDisplays(value);
 
-            // The selected index is published only when the manager allows it and this column's on
-            // function reports on.
-            if (this.Group.Manager.DeployMenu && this.BatchBuildServer)
-            {
-                this.Group.Manager.SelectedIndexFunction.QuoteDockingPane = this.columnId;
-            }
+            // Every select starts as pending, so selecting a column again also publishes its index
+            // again.
+            this.selectionState = SelectionState.Pending;
+            this.PublishPendingIndex();
         }
 
         /// <summary>
@@ -137,14 +180,21 @@
         }
 
         /// <summary>
-        /// Switches the column on.
+        /// Switches the column on. If the column is selected and its index is still pending, the
+        /// index is published as soon as the on function reports on.
         /// </summary>
         /// <param name="value">
         /// The switch value containing the new switch state.
         /// </param>
         public void DeployMenu(SwitchValueEventArgs value)
         {
+            // This has to look at the on state from before the new value is sent.
+            this.ReopenPublishedIndex();
+
             ((AssignableControl)this.onFunction)?.Send((ValueEventArgs)value);
+
+            // Does nothing if the column is still off or if the index was published during the send.
+            this.PublishPendingIndex();
         }
 
         /// <summary>
@@ -164,5 +214,32 @@
             // Two columns with the same row index and the same column id compare as equal.
             return compare == 0 ? this.columnId.CompareTo(b.columnId) : compare;
         }
+
+        /// <summary>
+        /// Marks a published index as pending again if the column is off, because another column may
+        /// have published its index in the meantime.
+        /// </summary>
+        private void ReopenPublishedIndex()
+        {
+            if (this.selectionState == SelectionState.Published && !this.BatchBuildServer)
+            {
+                this.selectionState = SelectionState.Pending;
+            }
+        }
+
+        /// <summary>
+        /// Publishes the column's index as the selected index if it is pending and may be published.
+        /// </summary>
+        private void PublishPendingIndex()
+        {
+            if (this.selectionState != SelectionState.Pending || !this.CanPublishIndex)
+            {
+                return;
+            }
+
+            // The state is set first, as the selected index function may call back into this column.
+            this.selectionState = SelectionState.Published;
+            this.Group.Manager.SelectedIndexFunction.QuoteDockingPane = this.columnId;
+        }
     }
 }
